A file added to an error report always goes into the zip in full. For a log that has grown for weeks, this makes the report large and slow to send, although the useful part is nearly always at the end. Callers should be able to ask, per file on disk, for only the last so many bytes. A shortened text should begin at a line start where possible and say at its top how much is missing. A negative limit, or a limit on an already compressed file, should be refused. Calls that ask for no limit must behave as they do now.

When the zip is written, each file on disk is opened with shared access and copied whole into its entry by a single `input.CopyTo(output)`. Neither `AddFile` nor `AddFileToRoot` lets the caller say that less would do. The comment above the open says it is shared so that a log still being written can be read, and callers do add their latest log under `logs/`. So the files most likely to be large are exactly the ones this path is meant for, and their size is whatever the log has reached by then.

What helps in such a log is normally its end, just before the failure. I therefore want a limit that counts from the end of the file and is chosen per file, because a settings file has to arrive whole while a log does not. A global cap in the builder would be simpler to call, but it would silently cut files whose callers never agreed to it.

The caller could trim the log itself and hand the result to `AddTextFile`. That means every caller repeats the same tail reading and holds the text in memory until the zip is written. The builder already keeps only the path and opens the file at writing time, so it is the better place: the tail is then also the tail at that moment, not at the moment the file was added.

So `AddFile` and `AddFileToRoot` get a last optional parameter, `maxBytesFromEnd`, with 0 meaning the whole file, and `ReportFile` carries the value to the writing step. Being last and optional, it leaves existing calls valid in source, including those that name their arguments. Assemblies compiled against the old signatures need a rebuild, which probably happens anyway since these projects appear to be built together.

The copying moves into `CopyContent`. With 0 it never asks for the length and goes straight to `CopyTo`, and a file no longer than the limit takes the same route, so both come out byte for byte as today. For a longer file it takes the length once and works from that number. A log that grows during the read therefore cannot push the kept part over the limit, and one that shrinks simply ends the loops early.

Cutting at an arbitrary byte would usually leave half a line, possibly with half a character at its front. I start reading one byte before the cut and move on to just after the next line feed. Looking at that one earlier byte matters: if it is itself a line feed, the cut already falls on a line start and no full line should be lost. If no line feed turns up, or the only one is the last byte, skipping to it would leave nothing, so the plain cut is used instead; in that rare case a multi-byte character may be split.

Take a 12-byte file holding `aaa`, `bbb` and `ccc`, each followed by a line feed. Today all 12 bytes are written. With a limit of 6 the cut is at offset 6, inside `bbb`; the scan reaches the line feed at offset 7, and the entry holds `[8 bytes left out]` and then `ccc`. With a limit of 4 the cut is at offset 8, the byte before it is a line feed, and the result is the same. Ten `x` characters without any line feed and a limit of 4 give `[6 bytes left out]` followed by four of them.

The note goes at the top of the shortened text because whoever reads the log must not take its first line for the start of the session. It comes on top of the limit, which concerns only the file's own content. This does make the option unfit for binary data, and the line search assumes an encoding such as UTF-8, where a line feed is one byte; UTF-16 would be cut between the two bytes of a character. The parameter comment says which files it is for.

For the same reason a limit together with `isAlreadyCompressed` is refused with an `ArgumentException`: the tail of an archive with a text line in front opens nowhere. A negative limit raises `ArgumentOutOfRangeException`. Both checks come after the existing one for a missing file, so that exception still wins where it does now, and both fail when the file is added, where the mistake is made, and not later during writing.

Tests should pin the 12-byte example with limits of 6, 4 and 12, the last expecting an unchanged copy with no note. The text without a line feed, and one whose only line feed is its final byte, both need to show a non-empty tail. Beyond that, a call without the limit should give identical bytes, the two refusals should throw, and `AddFileToRoot` should pass its limit through.

@@ -23,6 +23,8 @@
             public string Text { get; internal set; }
             public string ZipFilePath { get; internal set; }
             public bool IsAlreadyCompressed { get; internal set; }
+            /// <summary>Only this many bytes from the end of the source file are written; 0: all of it.</summary>
+            public long MaxBytesFromEnd { get; internal set; }
         }
 
         internal const string InfoFileName = "error_report.txt";
@@ -62,18 +64,28 @@
         /// <param name="addFileToZipRootFolder">True puts the entry inside the zip's one root folder
         /// (RootFolderName) instead of the top of the zip.</param>
         /// <param name="isAlreadyCompressed">Stored without compressing again.</param>
-        public void AddFile(string filePath, string pathInZip, bool addFileToZipRootFolder = false, bool isAlreadyCompressed = false)
+        /// <param name="maxBytesFromEnd">For long logs: a file longer than this is shortened to its last lines
+        /// within that many bytes, under a line telling how much is left out. 0 takes the whole file. Only for
+        /// text in UTF-8 or another encoding with one-byte line feeds.</param>
+        public void AddFile(string filePath, string pathInZip, bool addFileToZipRootFolder = false, bool isAlreadyCompressed = false,
+            long maxBytesFromEnd = 0)
         {
             if (string.IsNullOrEmpty(filePath))
                 throw new ArgumentNullException(nameof(filePath));
             if (!File.Exists(filePath))
                 throw new FileNotFoundException("File to add to the error report not found!", filePath);
-            Add(new ReportFile { SourceFilePath = filePath, IsAlreadyCompressed = isAlreadyCompressed }, pathInZip, addFileToZipRootFolder);
-        }
-
-        public void AddFileToRoot(string filePath, bool addFileToZipRootFolder = false)
-        {
-            AddFile(filePath, Path.GetFileName(filePath), addFileToZipRootFolder);
+            if (maxBytesFromEnd < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBytesFromEnd));
+            if (maxBytesFromEnd > 0 && isAlreadyCompressed)
+                throw new ArgumentException("A compressed file can't be shortened!", nameof(maxBytesFromEnd));
+            Add(new ReportFile { SourceFilePath = filePath, IsAlreadyCompressed = isAlreadyCompressed, MaxBytesFromEnd = maxBytesFromEnd },
+                pathInZip, addFileToZipRootFolder);
+        }
+
+        /// <param name="maxBytesFromEnd">As in AddFile.</param>
+        public void AddFileToRoot(string filePath, bool addFileToZipRootFolder = false, long maxBytesFromEnd = 0)
+        {
+            AddFile(filePath, Path.GetFileName(filePath), addFileToZipRootFolder, maxBytesFromEnd: maxBytesFromEnd);
         }
 
         public void AddTextFile(string pathInZip, string content, bool addFileToZipRootFolder = false)
@@ -122,7 +134,7 @@
                             {
                                 // Shared so that a log file still being written can be read.
                                 using (var input = new FileStream(file.SourceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-                                    input.CopyTo(output);
+                                    CopyContent(input, output, file.MaxBytesFromEnd);
                             }
                         }
                     }
@@ -139,6 +151,47 @@
         }
 
         /// <summary>
+        /// Copies the input, or only its last lines when it is longer than maxBytesFromEnd (0: no limit).
+        /// </summary>
+        private static void CopyContent(Stream input, Stream output, long maxBytesFromEnd)
+        {
+            // Taken once: a log file may grow while it is read.
+            var length = maxBytesFromEnd > 0 ? input.Length : 0;
+            if (length <= maxBytesFromEnd)
+            {
+                input.CopyTo(output);
+                return;
+            }
+
+            // From the byte before the cut, so that a cut right at a line start loses no line.
+            var cut = length - maxBytesFromEnd;
+            var start = cut - 1;
+            input.Seek(start, SeekOrigin.Begin);
+            int value;
+            do
+            {
+                value = input.ReadByte();
+                start++;
+            } while (value != '\n' && value != -1 && start < length);
+            // No further line begins in the tail: cut inside the line.
+            if (value == -1 || start >= length)
+                start = cut;
+
+            var note = Encoding.UTF8.GetBytes("[" + start.ToString(CultureInfo.InvariantCulture) + " bytes left out]" + Environment.NewLine);
+            output.Write(note, 0, note.Length);
+
+            input.Seek(start, SeekOrigin.Begin);
+            var remaining = length - start;
+            var buffer = new byte[81920];
+            int read;
+            while (remaining > 0 && (read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+            {
+                output.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
+
+        /// <summary>
         /// The exception's type, message, Data entries and stack trace, then those of its inner
         /// exceptions (all of them for an AggregateException).
         /// </summary>
